The point exchange method has two copies of the rollback: one on the refusal path and one in the exception handler. It also reads the member's balance twice, converting the same cell once for the check and again for the message. It gets the same row through `member.Rows[0]` four times. Anyone changing the refusal rules has to keep the `message != ""` check and both rollbacks in step. The method should keep its current behaviour, with the same messages, return values, rethrown exceptions and written rows. It should have a single place where an uncommitted transaction is undone.

Today `MemberPointExchange` opens a transaction, locks the member row with `FOR UPDATE` and then checks for a refusal in two steps. First an if/else-if chain fills `message` when the row is missing or the balance is too small. After that a separate `if (message != "")` block calls `tran.Rollback()` and returns false. The success path commits. A `catch` block calls `tran.Rollback()` again and rethrows, and `finally` disposes the transaction. The rollback call is therefore written twice. The rule "the transaction is undone unless we reached the commit" exists only as a fact about how these blocks line up.

The same kind of duplication shows up in the row handling. `Convert.ToDecimal(member.Rows[0]["Points"])` is evaluated once for the comparison and once more to build the 当前积分 text. `member.Rows[0]` is then indexed again for `Phone` and `VipCardNum`. Both are harmless, but they make the check longer than it needs to be. They also blur the fact that the message shows exactly the value that was compared.

I will track whether the commit succeeded in a local `committed` flag, set right after `tran.Commit()`. Rollback moves into `finally`, guarded by `!committed`. Each refusal can then set `message` and `return false` directly, because leaving the try block runs the same rollback an exception would. The `catch` block has nothing left to do once its rollback lives in `finally`. I drop it, and exceptions propagate unchanged, still after the rollback. I use an inner try/finally so that `tran.Dispose()` still runs if `Rollback()` itself throws. In the current code that guarantee comes from the rollback sitting in `catch`, with `Dispose` in a separate `finally`.

The file also suggests another route: a `using` around `CreateTransaction()`, relying on the transaction's disposal to roll back uncommitted work. I do not want that. Whatever `CreateTransaction` returns comes from the base class, and I cannot be sure its Dispose rolls back rather than merely releasing the connection. An explicit `Rollback()` keeps the exact behaviour the method has today. I also considered a private helper that rolls back and fills `message`. It would have to name the transaction type, which the method deliberately leaves to `var`, and it would still leave two rollback call sites.

For the row, I take `DataRow row` once, with null when the query returned nothing, and convert `Points` once into `decimal balance`. The missing-member branch tests `row == null`. The balance branch compares `balance < points` and formats `balance.ToString("0.##")`. This is the same comparison and the same format string as before, so the message text cannot change. `Phone` and `VipCardNum` are still appended as the twelfth and thirteenth values, @p11 and @p12, after the eleven fixed ones. Their comment stays true. `DataRow` comes from `System.Data`, which is already imported.

Here is one example. The member holds 80.50 points and 100 are requested. The current code converts the cell twice, sets `message` to 会员积分不足，当前积分80.5, rolls back in the `message != ""` block and returns false. The new code converts once, sets the same message and returns false, and `finally` rolls back because `committed` is still false. If the member holds 200 points and 100 are requested, both versions deduct, write the two inserts and commit. In the new code `committed` becomes true, so `finally` only disposes.

For edge cases, a failure inside `Query` before any row is locked rolled back in `catch` before and rolls back in `finally` now. A failing `Commit()` leaves `committed` false, so rollback is attempted exactly as the old `catch` did before rethrowing. On the exception path `message` stays the empty string set at the top, because nothing assigns it there. A missing member gives 会员不存在 as before. The case of a zero balance with zero requested points still passes the check, since the comparison is strictly less-than, as it was.

No caller needs to change. The signature, the `ref string message` contract and the return values are the same. The test code that later counts exchange orders for a member, or reads them back by `MemberId`, sees the same rows, because the three writes and their parameters do not change. The comment about undoing the deduction and both inserts moves to the `finally` block, and I reword it there so it stays accurate.

A test should pin down four cases. A successful exchange leaves one order, one negative history row and the reduced balance. A refusal for too few points returns false with the 当前积分 message and leaves the balance and both tables untouched. An unknown member id returns false with 会员不存在. A forced database error surfaces as an exception with `message` empty and no partial writes.

@@ -23,6 +23,7 @@
         {
             message = string.Empty;
             var tran = CreateTransaction();
+            bool committed = false;
             try
             {
                 // Each value's position in this list fixes its placeholder: memberId @p0,
@@ -32,25 +33,25 @@
                 var paras = new List<object> { memberId, companyCode, points, orderCode, money, details ?? "", remark ?? "", branchId, branchName ?? "", userId, userName ?? "" };
                 //锁定会员后核对积分
                 DataTable member = Query("SELECT `Points`,`Phone`,`VipCardNum` FROM `Member` WHERE `Id`=@p0 AND `CompanyCode`=@p1 FOR UPDATE", paras, tran);
-                if (member.Rows.Count == 0)
+                DataRow row = member.Rows.Count > 0 ? member.Rows[0] : null;
+                // A refusal only returns; the finally block rolls back and releases the lock.
+                if (row == null)
                 {
                     message = "会员不存在";
+                    return false;
                 }
-                else if (Convert.ToDecimal(member.Rows[0]["Points"]) < points)
+                decimal balance = Convert.ToDecimal(row["Points"]);
+                if (balance < points)
                 {
                     // A balance of 80.50 against 100 requested points reads 当前积分80.5, because
                     // "0.##" drops trailing zeros.
-                    message = "会员积分不足，当前积分" + Convert.ToDecimal(member.Rows[0]["Points"]).ToString("0.##");
-                }
-                if (message != "")
-                {
-                    tran.Rollback();
+                    message = "会员积分不足，当前积分" + balance.ToString("0.##");
                     return false;
                 }
                 // Phone and card number are appended as @p11 and @p12 for the history row, so they
                 // must come after the eleven values above.
-                paras.Add(member.Rows[0]["Phone"]);
-                paras.Add(member.Rows[0]["VipCardNum"]);
+                paras.Add(row["Phone"]);
+                paras.Add(row["VipCardNum"]);
                 // The row was locked FOR UPDATE in this transaction, so no other exchange can
                 // change the balance between the check and this deduction.
                 ExecuteSql("UPDATE `Member` SET `Points`=`Points`-@p2 WHERE `Id`=@p0", paras, tran);
@@ -61,18 +62,25 @@
                 ExecuteSql("INSERT INTO `MemberConsumeHistory` (`CompanyCode`,`MemberId`,`Phone`,`VipCardNum`,`OrderCode`,`OrderDate`,`OrderMoney`,`Points`,`Details`,`Source`,`Status`,`Remark`,`ShopId`,`ShopName`,`UserIdAdded`,`UserNameAdded`)"
                     + " VALUES (@p1,@p0,@p11,@p12,@p3,NOW(),@p4,-@p2,@p5,6,2,@p6,@p7,@p8,@p9,@p10)", paras, tran);
                 tran.Commit();
+                committed = true;
                 return true;
-            }
-            catch
-            {
-                // Any failure after the lock undoes the deduction and both inserts before the
-                // exception reaches the caller.
-                tran.Rollback();
-                throw;
             }
             finally
             {
-                tran.Dispose();
+                // Every exit that did not commit, a refusal or any exception, rolls back here, so a
+                // failure after the lock undoes the deduction and both inserts before the exception
+                // reaches the caller. Dispose still runs if the rollback itself fails.
+                try
+                {
+                    if (!committed)
+                    {
+                        tran.Rollback();
+                    }
+                }
+                finally
+                {
+                    tran.Dispose();
+                }
             }
         }
     }
